The untrusted-server test for RESTGetCall only looks at what the caller gets back: an exception, or the "{}" body. The test server reads each request and forgets it, so nothing shows whether a refused call had already sent its request. A call that sent it first and threw afterwards would pass just as well.

Please add a test that a refused call delivers no request to the server, both with the default arguments and with chain errors explicitly disallowed, while an allowed call delivers exactly one. The existing checks should stay as they are.

The present test makes two calls against a server with a self-signed certificate. With the default arguments it expects a WebException, and with the fifth argument true it expects "{}". Both checks sit on the client side. On the server side, Serve reads lines until a blank one or the end of the stream, and the loop condition throws every line away. The server is the only party that knows whether a request arrived, and it keeps no trace of it.

That matters because the exception alone does not say when the call gave up. A refusal is meant to happen on the certificate, before the path and headers leave the client. If RESTGetCall sent the request, read the certificate result later and threw then, the test would still see a WebException and pass. I also notice that nobody passes false explicitly here: only the omitted argument and true are tried, so I want that third form covered as well.

The smallest useful thing the server can keep is the first line of each request, since it carries the method and the path. I let Serve take a queue and put that line into it. Recording every header would invite checks on details that depend on the platform's HTTP client, and counting connections would be wrong, because a refused call does open a connection and starts the handshake. It is the request that must be absent, not the connection.

The new case needs the same directory, certificate, listener and thread as the old one. Copying that setup would leave two versions to maintain, so I turn the existing setup into a helper, WithServer, which hands the url and the queue to whatever calls a test wants to make. The two original assertions keep their arguments and expected values and move into the first test's lambda. An assertion that fails inside the lambda still propagates out through the helper's finally block, so cleanup happens as it does today.

Timing is the part to get right, because the server runs on its own thread. Checking that the queue is empty straight after a refused call would be a race: the server might not yet have read what the client sent. Instead I make the two refused calls first and the allowed one last. Serve handles one connection at a time, so by the time it answers the allowed call it has finished with the earlier connections. It also queues the line before writing the answer, so once RESTGetCall returns "{}" the entry is already there. ConcurrentQueue keeps the hand-over between the two threads safe without a lock of my own.

Each call in the new test gets its own path, so an unexpected entry tells which call it came from. Take the allowed call with "allowed" appended to a url that already ends in a slash. Under the present lines the server reads something like "GET /allowed HTTP/1.1", drops it and answers. Under the new lines that text is the single entry in the queue, and the check that it starts with "GET /allowed " holds. I leave the protocol version out of the comparison because it is no part of what the test is about.

Now take the call with "explicit" appended and false as the fifth argument. If the client gives up during the handshake, AuthenticateAsServer probably throws and the existing catch clauses deal with it. If the server's side of the handshake completes first, ReadLine returns null or throws an IOException. None of those outcomes queues anything, because only a non-empty first line is kept. Were the request to go out before the refusal, the queue would hold a "GET /explicit" line next to the allowed one, and Assert.Single would fail. Today the same fault would leave nothing to look at.

The reading loop has to keep its behaviour around this. It still consumes lines up to the blank line or the end of the stream, and still ignores a request body; the only difference is that the first line is held in a variable before the loop continues. An empty or null first line ends the loop at once, just as the present condition does, and the server goes on to write its answer in both versions.

Two assumptions rest on RESTCall itself and should be checked against it: that it passes the url through unchanged, and that it makes one attempt per call. Both are probably so, given its name and the way it is called. I deliberately do not test a refusal after an allowed call, since whether the permission could linger between calls is a separate question from what a refused call sends. The header comment also needs to mention the recorded line and the new check, so that it still describes the whole file.

@@ -1,10 +1,12 @@
 /*
  * Checks that RESTCall.RESTGetCall refuses an HTTPS server with a self-signed certificate unless
- * the chain-error flag is set. A minimal server on a background thread uses the certificate from
- * AuditManagerTests.MakePfx and answers every request with "{}". Serve loops over connections
+ * the chain-error flag is set, and that a refused call sends no request. A minimal server on a
+ * background thread uses the certificate from AuditManagerTests.MakePfx, records the first line
+ * of every request and answers each with "{}". Serve loops over connections
  * until listener.Stop in finally makes AcceptTcpClient throw, which ends the thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -24,6 +26,36 @@
         [Fact]
         public void RESTGetCall_RefusesAnUntrustedServer_UnlessTheCallerAllowsChainErrors()
         {
+            WithServer((url, requests) =>
+            {
+                // With the default arguments, the certificate chain error makes the call throw a
+                // WebException.
+                Assert.IsType<WebException>(Record.Exception(() => RESTCall.RESTGetCall(url, null, null, "T")));
+                // The fifth argument, true, allows chain errors, so the body "{}" comes back as
+                // the result.
+                Assert.Equal("{}", RESTCall.RESTGetCall(url, null, null, "T", true));
+            });
+        }
+
+        // A refused call gives up on the certificate, before its request goes out: the server sees only the allowed one.
+        [Fact]
+        public void RESTGetCall_SendsNoRequest_ToAServerItRefuses()
+        {
+            WithServer((url, requests) =>
+            {
+                Assert.IsType<WebException>(Record.Exception(() => RESTCall.RESTGetCall(url + "default", null, null, "T")));
+                Assert.IsType<WebException>(Record.Exception(() => RESTCall.RESTGetCall(url + "explicit", null, null, "T", false)));
+                // The allowed call comes last: Serve takes one connection at a time, so once this
+                // answer is here the server is done with the refused connections.
+                Assert.Equal("{}", RESTCall.RESTGetCall(url + "allowed", null, null, "T", true));
+                Assert.StartsWith("GET /allowed ", Assert.Single(requests));
+            });
+        }
+
+        // Runs the calls against a fresh server, giving them its url and the first line of each request it receives.
+        static void WithServer(Action<string, ConcurrentQueue<string>> calls)
+        {
+            var requests = new ConcurrentQueue<string>();
             string dir = Path.Combine(Path.GetTempPath(), "rest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -32,15 +64,10 @@
                 var cert = new X509Certificate2(AuditManagerTests.MakePfx(dir), "secret");
                 listener.Start();
                 // A background thread cannot keep the test process alive if the loop never ends.
-                new Thread(() => Serve(listener, cert)) { IsBackground = true }.Start();
+                new Thread(() => Serve(listener, cert, requests)) { IsBackground = true }.Start();
                 string url = "https://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 
-                // With the default arguments, the certificate chain error makes the call throw a
-                // WebException.
-                Assert.IsType<WebException>(Record.Exception(() => RESTCall.RESTGetCall(url, null, null, "T")));
-                // The fifth argument, true, allows chain errors, so the body "{}" comes back as
-                // the result.
-                Assert.Equal("{}", RESTCall.RESTGetCall(url, null, null, "T", true));
+                calls(url, requests);
             }
             finally
             {
@@ -49,7 +76,7 @@
             }
         }
 
-        static void Serve(TcpListener listener, X509Certificate2 cert)
+        static void Serve(TcpListener listener, X509Certificate2 cert, ConcurrentQueue<string> requests)
         {
             try
             {
@@ -61,9 +88,14 @@
                         {
                             ssl.AuthenticateAsServer(cert);
                             var request = new StreamReader(ssl);
+                            // A client that hangs up after the handshake sends no first line.
+                            string line = request.ReadLine();
+                            if (!string.IsNullOrEmpty(line))
+                                requests.Enqueue(line);
                             // Reads header lines up to the blank line or the end of the stream;
                             // any request body is ignored.
-                            while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                            while (!string.IsNullOrEmpty(line))
+                                line = request.ReadLine();
                             // Content-Length 2 matches the two bytes of "{}", and Connection:
                             // close ends the exchange after one answer.
                             byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}");
